The outer point test checks only one combination: insulation counted for the first run and not for the second. Nothing checks the points when the insulated run is measured bare, or when insulation is asked for on the run that has none. The hanger width is checked both ways, but never against the points it should span. Cover every combination for heights and widths, keep the values checked today, and require width and outer points to agree, so a hanger is not sized differently from its section.

The outer point test passes two runs to HangerHelpers.GetOuterPoints, each paired with a boolean, and it uses a single pairing: true for the first, false for the second. It expects heights 9.625, 10.375, 11.5, 12.5 and widths 3.5, 2.5, 0.375, -0.375. The boolean probably says whether that run's insulation counts. If the helper ignored it and always added whatever insulation exists, these expectations would still hold, because the only flag set to false belongs to a run that seems to have no insulation. So the flag is passed but hardly tested.

The missing values follow from numbers already in the tests. The first run's outer points are centred on height 10 and offset 0, with an outer radius of 0.375. The second is centred on 12 and 3 with radius 0.5. The hanger width is 3.875 with insulation and 3.75 without, and 3.5 plus 0.375 is exactly 3.875, so the second run adds nothing when insulation is requested. The 0.125 that disappears must come from the first run, leaving it a bare radius of 0.25. Measured bare, its heights should be 9.75 and 10.25 and its offsets 0.25 and -0.25, while the second run keeps its values.

That gives four combinations of two flags, and I want all of them as cases of one theory rather than as copied facts, since only the flags and expected numbers differ. With true and false, the test still expects the lowest height to be 9.625, as it does now. With false and false it expects 9.75, which no present assertion touches. False and true is the most telling case: it must give the same bare numbers, so a helper that applied one run's flag to the other, or to the whole list, would fail there. True and true must match the present numbers, which pins that asking for insulation on a bare run changes nothing.

The width test has a different gap. It checks 3.875 and 3.75 as plain literals, yet the width of a hanger should be the distance between the outermost points in its section. The two helpers could drift apart on insulation and only one set of literals would show it, with no hint that they belong together. I keep both literals as cases and also compare the width with the first minus the last width point, taken with the same flag for both runs. For true that is 3.5 minus -0.375, or 3.875; for false it is 3.5 minus -0.25, or 3.75.

Both tests then need outer points for the same two runs at the same location, so building the pairs and calling the helper belongs in one small static method beside pipes. I build the XYZ inside it rather than in a static field, so no Revit object is created before a test actually runs. The check that every height point has X equal to 10 stays and now applies to each combination.

The outer point comparisons can stay exact, because all the new expected values are binary fractions like the present ones; the width comparisons keep their nine decimal places. The existing test names still describe what is checked, so they stay, though each test now takes parameters and is reported once per case. The bare numbers are derived rather than observed, so a first run against the model still has to confirm them.

@@ -14,31 +14,46 @@
     {
         static List<Pipe> pipes(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>().OrderBy(x => x.Id.IntegerValue).ToList();
 
-        /// <summary> Heights go bottom to top over all runs (the insulated pipe's bottom is lowest); widths from one outer side to the other. </summary>
-        [Fact]
-        public void OuterPointsSpanTheRunsAndTheirInsulation()
+        /// <summary> Outer points of the first two runs, in a section at X = 10; the flags tell whose insulation counts (only the first run has any). </summary>
+        static List<XYZ> outerPoints(List<Pipe> runs, bool firstInsulated, bool secondInsulated, OuterPointsCalcOption option)
+        {
+            var elements = new List<(Element, bool)> { (runs[0], firstInsulated), (runs[1], secondInsulated) };
+            return HangerHelpers.GetOuterPoints(elements, new XYZ(10, 1.5, 11), option);
+        }
+
+        /// <summary> Heights go bottom to top over all runs (the first pipe's bottom is lowest); widths from one outer side to the other. Each flag counts for its own run only. </summary>
+        [Theory]
+        [InlineData(true, false, new[] { 9.625, 10.375, 11.5, 12.5 }, new[] { 3.5, 2.5, 0.375, -0.375 })]
+        [InlineData(true, true, new[] { 9.625, 10.375, 11.5, 12.5 }, new[] { 3.5, 2.5, 0.375, -0.375 })]
+        [InlineData(false, false, new[] { 9.75, 10.25, 11.5, 12.5 }, new[] { 3.5, 2.5, 0.25, -0.25 })]
+        [InlineData(false, true, new[] { 9.75, 10.25, 11.5, 12.5 }, new[] { 3.5, 2.5, 0.25, -0.25 })]
+        public void OuterPointsSpanTheRunsAndTheirInsulation(bool firstInsulated, bool secondInsulated, double[] expectedHeights, double[] expectedWidths)
         {
             Document doc = Models.Open(Models.Runs);
             List<Pipe> runs = pipes(doc);
-            var elements = new List<(Element, bool)> { (runs[0], true), (runs[1], false) };
-            var location = new XYZ(10, 1.5, 11);
 
-            List<XYZ> heights = HangerHelpers.GetOuterPoints(elements, location, OuterPointsCalcOption.Height);
-            List<XYZ> widths = HangerHelpers.GetOuterPoints(elements, location, OuterPointsCalcOption.Width);
+            List<XYZ> heights = outerPoints(runs, firstInsulated, secondInsulated, OuterPointsCalcOption.Height);
+            List<XYZ> widths = outerPoints(runs, firstInsulated, secondInsulated, OuterPointsCalcOption.Width);
 
-            Assert.Equal(new[] { 9.625, 10.375, 11.5, 12.5 }, heights.Select(x => x.Z));
+            Assert.Equal(expectedHeights, heights.Select(x => x.Z));
             Assert.True(heights.All(x => x.X == 10));
-            Assert.Equal(new[] { 3.5, 2.5, 0.375, -0.375 }, widths.Select(x => x.Y));
+            Assert.Equal(expectedWidths, widths.Select(x => x.Y));
         }
 
-        [Fact]
-        public void HangerWidthCountsInsulationOnlyWhenAsked()
+        /// <summary> The width is the distance between the outermost points of the section, with and without insulation. </summary>
+        [Theory]
+        [InlineData(true, 3.875)]
+        [InlineData(false, 3.75)]
+        public void HangerWidthCountsInsulationOnlyWhenAsked(bool insulated, double expected)
         {
             Document doc = Models.Open(Models.Runs);
-            List<Element> runs = pipes(doc).Take(2).Cast<Element>().ToList();
+            List<Pipe> runs = pipes(doc);
 
-            Assert.Equal(3.875, HangerHelpers.CalculateHangerWidth(runs, new XYZ(4, 0, 0), true), 9);
-            Assert.Equal(3.75, HangerHelpers.CalculateHangerWidth(runs, new XYZ(4, 0, 0), false), 9);
+            double width = HangerHelpers.CalculateHangerWidth(runs.Take(2).Cast<Element>().ToList(), new XYZ(4, 0, 0), insulated);
+            List<XYZ> points = outerPoints(runs, insulated, insulated, OuterPointsCalcOption.Width);
+
+            Assert.Equal(expected, width, 9);
+            Assert.Equal(points.First().Y - points.Last().Y, width, 9);
         }
 
         /// <summary> Sloped runs and elements that aren't runs are left out. </summary>
